The entity name label costs more than it should. `displayName` is likely called every frame while an item or entity is hovered, or while nothing is. Each call looks up the label's `Text` component again and re-applies the active state even when nothing changed. Repeated calls should stay cheap, and the visible behaviour must not change.

`displayName` does two things. With `hide` false, it calls `entityLabel.GetComponent<Text>()`, writes the string and calls `SetActive(true)`. With `hide` true, it calls `SetActive(false)`. Item and entity code calls it both to show a name and to hide the label, so it most likely runs from hover or per-frame handlers. Nothing is remembered between calls. Every frame of hovering repeats the component lookup and calls into the engine to set an active state the label already has. The hide path does the same while the cursor is over nothing.

The plain fix is to remember the `Text` component. I can't fetch it once in `Awake`, though. `entityLabel` is a public field that scene setup code assigns from outside, possibly after this component wakes, and it could be swapped later. So I also keep the `GameObject` the component came from and fetch again only when `entityLabel` is no longer that object. A swapped label, or one destroyed and replaced, then picks up its own `Text` without stale state. For the active state, I check `activeSelf` first and call `SetActive` only when the state actually changes. I keep the text assignment unconditional, because it is the caller's real request and the component handles it itself.

On edge cases: if `entityLabel` has never been assigned, the cached source is also null and no lookup happens, so the text write fails with a null reference as it does today. The hide path still reads `entityLabel`, so a missing label fails the same way it did before. Callers passing null with `hide` true never touch the text, as now. A test should hover, switch `entityLabel` to a second label object, and check that the new label's text is written. It should also check that repeated hide calls leave the label inactive.

For example, hovering an item for 60 frames now performs 60 `GetComponent<Text>` lookups and 60 `SetActive(true)` calls. After the change it performs one lookup and at most one `SetActive(true)`, if the label started hidden, with 60 text writes. Sixty consecutive `displayName(null, true)` calls with the label already off go from 60 `SetActive(false)` calls to none.

@@ -10,6 +10,10 @@
 
 	//reference of the label that can be displayed beneath an entity
 	public GameObject entityLabel;
+
+	//cached Text component of the entity label and the label object it was taken from
+	private Text entityLabelText;
+	private GameObject entityLabelTextSource;
 
 	//method that toggles an object
 	public void toggle(GameObject g) {
@@ -193,9 +197,18 @@
 	//method that activates / deativates entity name label
 	public void displayName(string s, bool hide) {
 		if (!hide) {
-			entityLabel.GetComponent<Text>().text = s;
-			entityLabel.SetActive (true);
-		} else {
+			// Look the Text component up again only when a different label has been assigned.
+			if (entityLabelTextSource != entityLabel) {
+				entityLabelText = entityLabel.GetComponent<Text>();
+				entityLabelTextSource = entityLabel;
+			}
+
+			entityLabelText.text = s;
+
+			if (!entityLabel.activeSelf) {
+				entityLabel.SetActive (true);
+			}
+		} else if (entityLabel.activeSelf) {
 			entityLabel.SetActive (false);
 		}
 	}
